Starting packet iteration part-way through a recording only works if the chosen file happens to open with a sync. If it does not, iteration fails with "No sync!", even though earlier files hold the sync that applies. After a previous iteration was abandoned early, its leftover sync is silently used instead, giving wrong times since sync. Starting at any file should give each packet the sync in force at that point in the recording, whatever was iterated before. Damage in an earlier file should be reported as today and not prevent the start. "No sync!" should remain for recordings with no applicable sync.

IteratePackets takes a startFileIndex, so starting in the middle of a recording is an intended use. The seeding inside its loop does not really support that. It runs only when _lastSync is null, parses the first packet of the file just opened, seeks back to the beginning, and takes that packet's Sync or throws InvalidOperationException with "No sync!". Nothing in that block considers that startFileIndex may be greater than zero and that earlier files exist.

That matters because a sync is carried forward. The header says each packet is stamped with the latest sync record, and that the sync is replaced whenever a packet carries its own. During a full run, a file that opens without a sync is fine, since the sync from the file before it still applies. The same file chosen as a starting point fails. Whether recordings often contain such files depends on the recorder, which I would have to check, but the reader already accepts them in a full run, so it should accept them as a start too.

The second fault is quieter. _lastSync is set back to null only after the loop has finished, and the comment there says that an enumeration that stops early leaves the last sync set for the next call. The next IteratePackets call then finds a non-null field and skips seeding altogether. If its first file opens with its own sync, the leftover is replaced at once and no packet suffers. If it does not, packets are stamped against whatever sync the abandoned run had reached.

Take a recording of four files. File 1 opens with sync A, taken at 1,000,000 microseconds on the device clock; file 3 carries sync B at 61,000,000 as its last sync; file 4 opens without one and has a packet at 61,500,000. On a fresh parser, IteratePackets(3) opens file 4, finds no Sync on its first packet and throws "No sync!". If the caller first takes a single packet from IteratePackets() and stops, the same IteratePackets(3) call succeeds, but with sync A. The time since sync is presumably the plain difference, so that packet gets 60,500,000.

With the new lines both sequences give the same answer. FindStartingSync is called with index 3, sees that file 4's first packet has no sync, and moves to index 2, which is file 3. FindLastSyncInFile reads it through and returns sync B, so the packet is stamped with 500,000. That is what a full run from file 1 would give, and agreement with the full run is the definition of correct that I want here.

The rule is therefore simple: every enumeration works out its own starting sync before it reads any file for output. If the first packet of the starting file has a sync, that one is used, exactly as now. Otherwise I go backwards one file at a time and take the last sync in the nearest file that has any. If I reach the beginning without finding one, "No sync!" is still the right error, with the same exception type.

I considered the smaller fix of only clearing _lastSync at the start of IteratePackets. That removes the stale value but turns a wrong result into an exception for a recording that holds everything needed. I also considered scanning forward from file 1 and keeping the latest sync seen. It gives the same result, but it reads every earlier file each time, whereas going backwards normally ends at the nearest file with a sync. Within one file I still have to read forward, because length-delimited records cannot be walked from the end.

Seeding moves ahead of the loop, since it now needs the full list of names and not just the file being opened. I keep that list in fileNames and apply Skip to it in the foreach. The search opens its own streams, so the loop's stream is untouched when it reaches ReadPacketsInFile and the seek back to the beginning is no longer needed. Because the method is an iterator, the lookup and any exception from it still happen on the first step of the enumeration and not at the call.

The bounds need care. If startFileIndex is at or past the number of files, nothing is iterated today and nothing is thrown, so the lookup must be skipped in that case. A negative value is harmless today because Skip treats it as zero; I clamp the index passed to the lookup with Math.Max so that it stays harmless and does not become an indexing error.

Earlier files may be damaged. The reading loop already handles that: it catches InvalidProtocolBufferException, prints where the parse stopped and the hint about an undisposed recorder, and ends the file there. The backward search should be equally tolerant, since a cut-off last record is no reason to lose the syncs before it. I move that handling into ReadPacketOrNull, which returns null for an unreadable record, and use it in both places. The messages keep their wording, so a caller starting mid-recording may now see them for a file searched only for its sync.

I leave one parse unprotected on purpose. The first packet of the starting file is parsed without a catch today, so a starting file that is empty or unreadable from its first byte raises the protobuf exception. FindStartingSync parses it the same way. Reporting that as a missing sync would hide the real cause, and callers may distinguish the two.

_lastSync remains a field. ReadPacketsInFile is public and relies on the field having been seeded, so someone may stop an iteration and then call it directly on a stream. For that reason the value still survives an early stop and is still cleared at the end of a full run. What changes is that IteratePackets no longer trusts it, and the comment at the reset has to say so, as does the header. Two enumerations interleaved on one parser still share the field; that is an existing limit, and separating them would mean changing the contract of the public method.

The cost is modest. When the starting file opens with a sync, the extra work is opening it once more and parsing one packet. When it does not, one earlier file is read in most cases, and more only if whole files contain no sync. A caller starting there currently gets an exception or unreliable times, so I consider that reading well spent.

Tests should write small numbered files and compare a mid-recording start with the tail of a full run, packet by packet, including the attached sync. The useful cases are a starting file without a sync, two such files in a row so that the search goes back more than one, an earlier file with several syncs where the last must win, and an earlier file cut off after its sync. Another should abandon one enumeration after a packet and then start at a later file. Finally, a first file without a sync must still give "No sync!", and an index past the end must still give an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Reads numbered pkts-NNNN.bin files of length-delimited protobuf radio packets in order. Each
  * packet is stamped with the latest sync record and its time since that sync. _lastSync is the
- * state shared between the methods. IteratePackets seeds it from the first packet of the first
- * file it opens. ReadPacketsInFile replaces it whenever a packet carries its own sync.
+ * state shared between the methods. IteratePackets seeds it at the start of every enumeration,
+ * from the first packet of the first file it opens or, if that has no sync, from the latest sync
+ * in the files before it. ReadPacketsInFile replaces it whenever a packet carries its own sync.
  * GetCrcCalculator works on its own, scanning the first file until the CRC calculator reports
  * success.
  */
@@ -65,24 +66,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Iterates the packets of all files from the zero-based <paramref name="startFileIndex"/> on.
+	/// Packets get the same sync as when iterating from the first file, also when the starting
+	/// file does not open with a sync of its own.
+	/// </summary>
 	public IEnumerable<ProtoRadioPkt> IteratePackets(int startFileIndex = 0)
 	{
 		var numPkts = 0;
 		var fileIndex = startFileIndex;
-		foreach (var fn in IterateFileNames().Skip(startFileIndex).ToList())
+		var fileNames = IterateFileNames().ToList();
+		// Always seeded anew, because an earlier enumeration that stopped early leaves behind a
+		// sync from some other point in the recording.
+		if (startFileIndex < fileNames.Count)
+			_lastSync = FindStartingSync(fileNames, Math.Max(startFileIndex, 0));
+
+		foreach (var fn in fileNames.Skip(startFileIndex))
 		{
 			// Increments fileIndex before ReadPacketsInFile uses it, so the progress line is
 			// 1-based. With startFileIndex 0, the first file is shown as 1.
 			var (_, fileNum) = (fileIndex++, fileIndex);
 			using var fh = File.OpenRead(fn);
-			// Only needed before the first file. Seeking back means the sync packet is read again
-			// and yielded like any other packet.
-			if (_lastSync is null)
-			{
-				var firstPacket = ProtoRadioPkt.Parser.ParseDelimitedFrom(fh);
-				fh.Seek(0, SeekOrigin.Begin);
-				_lastSync = firstPacket.Sync ?? throw new InvalidOperationException("No sync!");
-			}
 
 			foreach (var pkt in ReadPacketsInFile(fh, fileIndex))
 			{
@@ -92,9 +96,67 @@
 		}
 
 		// Runs only when the caller enumerates to the end. If the enumeration stops early, the
-		// last sync stays set for the next call.
+		// last sync stays set for direct calls to ReadPacketsInFile. The next IteratePackets
+		// ignores it and seeds its own.
 		_lastSync = null;
 		Log.Debug($"Parsed {numPkts} ");
+	}
+
+	/// <summary>
+	/// Finds the sync in force at the first packet of the file at <paramref name="fileIndex"/>.
+	/// </summary>
+	private static PktSync FindStartingSync(IReadOnlyList<string> fileNames, int fileIndex)
+	{
+		using (var fh = File.OpenRead(fileNames[fileIndex]))
+		{
+			var firstPacket = ProtoRadioPkt.Parser.ParseDelimitedFrom(fh);
+			if (firstPacket.Sync is not null)
+				return firstPacket.Sync;
+		}
+
+		// The nearest earlier file with a sync decides. Files without any are passed over.
+		for (var i = fileIndex - 1; i >= 0; i--)
+		{
+			var sync = FindLastSyncInFile(fileNames[i]);
+			if (sync is not null)
+				return sync;
+		}
+
+		throw new InvalidOperationException("No sync!");
+	}
+
+	private static PktSync? FindLastSyncInFile(string fileName)
+	{
+		PktSync? lastSync = null;
+		using var fh = File.OpenRead(fileName);
+		while (fh.Position < fh.Length)
+		{
+			// Syncs found before a corrupt record still count.
+			var pkt = ReadPacketOrNull(fh);
+			if (pkt is null)
+				break;
+			lastSync = pkt.Sync ?? lastSync;
+		}
+
+		return lastSync;
+	}
+
+	/// <summary>
+	/// Reads the next packet, or reports the problem and returns null if the record is unreadable.
+	/// </summary>
+	private static ProtoRadioPkt? ReadPacketOrNull(FileStream fh)
+	{
+		try
+		{
+			return ProtoRadioPkt.Parser.ParseDelimitedFrom(fh);
+		}
+		catch (InvalidProtocolBufferException ex)
+		{
+			Console.WriteLine($"Protobuf file corrupt at {fh.Position}, stopping parse.", ex);
+			Console.WriteLine(
+				"Corrupt file usually means the recorder was not disposed when ending a recording, for example if pressing Ctrl+C to stop the recording.");
+			return null;
+		}
 	}
 
 	public IEnumerable<ProtoRadioPkt> ReadPacketsInFile([NotNull] FileStream fh, int fileIndex)
@@ -111,20 +173,11 @@
 		var channel = RadioChannel.From11Based(_lastSync.Channel11Based);
 		while (fh.Position < fh.Length)
 		{
-			ProtoRadioPkt? pkt;
-			try
-			{
-				pkt = ProtoRadioPkt.Parser.ParseDelimitedFrom(fh);
-			}
-			catch (InvalidProtocolBufferException ex)
-			{
-				// A truncated or corrupt record ends this file's packets, but packets already
-				// yielded stay valid.
-				Console.WriteLine($"Protobuf file corrupt at {fh.Position}, stopping parse.", ex);
-				Console.WriteLine(
-					"Corrupt file usually means the recorder was not disposed when ending a recording, for example if pressing Ctrl+C to stop the recording.");
+			// A truncated or corrupt record ends this file's packets, but packets already
+			// yielded stay valid.
+			var pkt = ReadPacketOrNull(fh);
+			if (pkt is null)
 				yield break;
-			}
 
 			var newSync = pkt.Sync;
 			if(newSync is not null)
